Code that works with configuration cell types has no shared way to ask what role a cell plays. The enum's own documentation warns about the traps: one spacing entry does not compare equal to SPACE, one button carries the parameter prefix, and range checks go stale when members are appended. Each caller has to rediscover these rules and can get them wrong. The enum should come with its own answers to "is this spacing", "is this a button", "is this a parameter" and "is this a known value", and its documentation should point to them.

The enum numbers its members implicitly from HANDLE at 0 up to PARAM_TM_OS_TIME_AVERAGING at 97. The member comments and summaries already record several facts about roles that the names alone do not convey. PARAM_AUTO_ISSUE_SPACE at 20 is a spacing entry, separate from SPACE at 2. PARAM_ACC_ACTIVATE at 29 is described as a button even though its name starts with PARAM_. The summary on the last member warns that any range check has to grow when a member is appended. None of this knowledge is in code. It lives only in prose, and every piece of code that needs it has to reread the prose and implement it again.

That is the gap. Code elsewhere in the program switches on individual members, for example a settings page handling PARAM_ST_SCREEN_AUTO_BLOCK, and builds cells from individual members such as PARAM_FREQ_FULL_TANK. Sooner or later something has to decide generically whether a cell shows a value, draws a gap or acts as a button. When that happens, the obvious checks give wrong answers. An equality test against SPACE misses 20. A test on the "PARAM_" prefix of the member name counts 29 as a parameter. A hard-coded upper bound of 97 goes stale the first time a member is appended. The enum itself is the natural owner of these rules because it is the only place where the exceptions are written down.

I want to keep the enum values exactly as they are. The comments make clear that the numbers matter, and they are probably stored or exchanged somewhere. Adding a sentinel "count" member at the end would look convenient for range checks, but it conflicts with the rule that new members go only at the end: every appended member would shift the sentinel. Explicit attribute metadata on each member, read by reflection, would touch almost a hundred lines and cost reflection at runtime. Neither fits a small change.

So I plan a static class of extension methods next to the enum in the same namespace: IsKnown, IsSpacing, IsButton and IsParameter. Extension methods leave every existing use compiling and behaving as before. The switch on PARAM_ST_SCREEN_AUTO_BLOCK and the constructor call that passes PARAM_FREQ_FULL_TANK are untouched. New callers can write type.IsSpacing() instead of repeating the comparisons. No import is needed because the class lives in the JalroLioPages namespace and uses only enum comparisons.

IsKnown returns true when the value lies between HANDLE and PARAM_TM_OS_TIME_AVERAGING inclusive. Comparing against the first and last members rather than the literals 0 and 97 keeps the bound readable. The bound still has to move when a member is appended, so I will extend the summary on the last member to name IsKnown as one of the range checks that must grow. I considered Enum.IsDefined instead. It needs no maintenance, but it goes through reflection on every call. The enum is contiguous, so a two-sided comparison gives the same answer cheaply, and the existing note about appending already tells maintainers where to look.

IsSpacing accepts exactly SPACE and PARAM_AUTO_ISSUE_SPACE. IsButton accepts exactly BUTTON and PARAM_ACC_ACTIVATE. I am deliberately not guessing about other members that sound like actions, such as PARAM_SET_ZERO. Its comment describes an action, "set zero", but does not call it a button, and the enum's documentation singles out only PARAM_ACC_ACTIVATE. Classifying more members would mean inventing facts that the file does not state.

IsParameter is the derived rule. The value must be known, must be at or above PARAM_VR_FW (3), and must be neither spacing nor a button. This excludes HANDLE, BUTTON and SPACE, which sit below 3, and it excludes the two prefixed exceptions at 20 and 29. Everything else from 3 to 97 counts as a parameter, which matches the intent behind the PARAM_ naming without its two pitfalls. Building IsParameter on the other three helpers means that a future correction to, say, IsButton automatically flows into it.

HANDLE needs a word too. Its summary says that an unset field reads as a separator because the default is 0. With the new helpers, that default also answers false to IsSpacing, IsButton and IsParameter while answering true to IsKnown. I will add a sentence saying so, so that nobody expects an uninitialised cell to be rejected by IsKnown.

Some examples show the difference. Take a value of 20, PARAM_AUTO_ISSUE_SPACE. Today a check written as type == ConfigurationCellType.SPACE returns false, and a prefix check on the name calls it a parameter. With the new code, IsSpacing returns true and IsParameter returns false. Take 29, PARAM_ACC_ACTIVATE. A prefix check says parameter, while IsButton returns true and IsParameter returns false. Take a value cast from 98, which can arrive from data written by a newer build. No member matches it today and nothing rejects it. IsKnown returns false for it, and so does IsParameter, because it depends on IsKnown. A negative cast value behaves the same way.

The documentation changes follow the same purpose. The enum summary gains a sentence pointing to the role helpers. The PARAM_AUTO_ISSUE_SPACE note gains a pointer to IsSpacing, and the PARAM_ACC_ACTIVATE note gains a pointer to IsButton and IsParameter. The last-member note names IsKnown's upper bound as part of what must grow. I will not touch the grouping note, the time-unit note or the parallel-alert note, because the helpers say nothing about units or groups and those notes stay true.

A test should pin down the boundaries and the exceptions. IsKnown should be true for 0 and 97, and false for 98 and −1. IsSpacing should be true only for 2 and 20. IsButton should be true only for 1 and 29. IsParameter should be false for 0, 1, 2, 20, 29 and 98, and true for 3, 30 and 97. A loop over every value from 0 to 97 can also check that exactly one of IsParameter, IsSpacing, IsButton, or "is HANDLE" holds for each, so any later member that breaks the partition is caught.

@@ -3,13 +3,15 @@
     /// <summary>
     /// Members take implicit values starting at 0 and rising by one in declaration order, as the
     /// numbered comments show. Inserting, removing or reordering a member renumbers every later
-    /// one, so add new members only at the end.
+    /// one, so add new members only at the end. To ask what role a cell plays, use the helpers in
+    /// ConfigurationCellTypeExtensions rather than comparing with single members or name prefixes.
     /// </summary>
     public enum ConfigurationCellType
     {
         /// <summary>
         /// The first member is 0, which is also the default of an unset field of this type, so an
-        /// uninitialised cell type reads as a separator.
+        /// uninitialised cell type reads as a separator. IsKnown accepts it, while IsSpacing,
+        /// IsButton and IsParameter all return false for it.
         /// </summary>
         HANDLE,                         // 0 - разделитель
         BUTTON,                         // 1 - статусная кнопка
@@ -33,7 +35,8 @@
         PARAM_AUTO_ISSUE_INTERVAL,      // 19 - Интервал автоматической выдачи
         /// <summary>
         /// This spacing entry has its own value, 20, separate from the general spacing entry, 2, so
-        /// code that checks for spacing by comparing with SPACE will not match it.
+        /// code that checks for spacing by comparing with SPACE will not match it. IsSpacing
+        /// accepts both entries.
         /// </summary>
         PARAM_AUTO_ISSUE_SPACE,         // 20 - Пробел
         PARAM_RANGE_OUT_FULL_MIN,       // 21 - Минимальный выход при полном баке
@@ -46,7 +49,8 @@
         PARAM_MEASURE_INTERVAL,         // 28 - Задать период измерения уровня (мсек)
         /// <summary>
         /// The per-member comment calls this a button, yet the name carries the parameter prefix,
-        /// so a check on the name prefix alone would count it as a parameter.
+        /// so a check on the name prefix alone would count it as a parameter. IsButton returns true
+        /// for it and IsParameter returns false.
         /// </summary>
         PARAM_ACC_ACTIVATE,             // 29 - Кнопка "Передать маркеры"
         PARAM_SET_ZERO,                 // 30 - Установить ноль
@@ -137,8 +141,57 @@
         PARAM_TM_OS_ENABLE_ADC,            // 96 - Показывать значение АЦП
         /// <summary>
         /// Being the last member, this has the highest value, 97. Any range check or array sized by
-        /// the member count must grow when a member is appended.
+        /// the member count must grow when a member is appended, including the upper bound in
+        /// IsKnown.
         /// </summary>
         PARAM_TM_OS_TIME_AVERAGING,        // 97 - Период усреднения уровня
     }
+
+    /// <summary>
+    /// Classifies cell types by role, so callers do not have to compare with a single member or
+    /// rely on the PARAM_ name prefix, both of which give wrong answers for some members.
+    /// </summary>
+    public static class ConfigurationCellTypeExtensions
+    {
+        /// <summary>
+        /// Returns true when the value lies between the first member, HANDLE, and the last member,
+        /// PARAM_TM_OS_TIME_AVERAGING. Move the upper bound when a member is appended.
+        /// </summary>
+        public static bool IsKnown(this ConfigurationCellType type)
+        {
+            return type >= ConfigurationCellType.HANDLE
+                && type <= ConfigurationCellType.PARAM_TM_OS_TIME_AVERAGING;
+        }
+
+        /// <summary>
+        /// Returns true for both spacing entries, SPACE (2) and PARAM_AUTO_ISSUE_SPACE (20).
+        /// </summary>
+        public static bool IsSpacing(this ConfigurationCellType type)
+        {
+            return type == ConfigurationCellType.SPACE
+                || type == ConfigurationCellType.PARAM_AUTO_ISSUE_SPACE;
+        }
+
+        /// <summary>
+        /// Returns true for the status button, BUTTON (1), and for PARAM_ACC_ACTIVATE (29), which is
+        /// a button despite its prefix.
+        /// </summary>
+        public static bool IsButton(this ConfigurationCellType type)
+        {
+            return type == ConfigurationCellType.BUTTON
+                || type == ConfigurationCellType.PARAM_ACC_ACTIVATE;
+        }
+
+        /// <summary>
+        /// Returns true for every known member from PARAM_VR_FW (3) onwards that holds a value,
+        /// leaving out the spacing and button entries that share the PARAM_ prefix.
+        /// </summary>
+        public static bool IsParameter(this ConfigurationCellType type)
+        {
+            return type >= ConfigurationCellType.PARAM_VR_FW
+                && type.IsKnown()
+                && !type.IsSpacing()
+                && !type.IsButton();
+        }
+    }
 }
